The form region collections only hand back untyped form regions. The global collection gives a window's regions through its inspector and explorer indexers, and the per-window collection adds nothing to its base. Any code that wants "the region of type X" has to loop over the entries and cast them by hand, and it can easily pick the wrong entry or cast badly. Both the global and the per-window collection should be able to return the first open region of a given type, or every open region of that type, with no casts needed by callers.

Two collections live in this file. ThisFormRegionCollection is built once from the add-in's full list of form regions, and it has two indexers, one for an Inspector and one for an Explorer. Each indexer asks Globals.ThisAddIn.GetFormRegions for a WindowFormRegionCollection and casts the result. WindowFormRegionCollection is only a constructor that passes the list to FormRegionCollectionBase. Neither class knows anything about the concrete region types, so every caller that wants a specific region has to enumerate IFormRegion entries and cast them itself.

That is a gap in the file's own job. A collection of form regions exists to help code reach the regions, and the most common question it should answer is "give me the region of this kind". Today each caller answers it on its own, with its own loop and its own cast. If one caller uses a hard cast instead of a type test, an unrelated region in the same window throws InvalidCastException.

I want two generic lookups on both collections: one that returns the first region of a requested type, or null, and one that returns all regions of that type as a read-only list. On the global collection they search every open region. On the per-window collection they search only that window's regions. The two classes share no code apart from their common base, so the loop goes into a small internal static helper class at the end of the file. The four internal entry points then stay one line each, and both collections are guaranteed to behave the same way.

The code offers another design, which is a named property per region class, each looping and comparing GetType() with typeof. That ties this file to whatever region classes exist and needs more code for every new region. A generic method with a class, IFormRegion constraint and an as T test works for any region type, and it also lets a caller ask for a base type or an interface that several regions implement. The constraint keeps callers from asking for something that can never be in the list, and the class part is what makes as T and a null return legal.

The enumeration relies on FormRegionCollectionBase being enumerable as IEnumerable<IFormRegion>. The base constructor takes an IList<IFormRegion>, and the collection is probably a read-only collection of IFormRegion, so passing this to the helper should compile on both classes. That still has to be checked against the referenced tools assembly. I use List<T>.AsReadOnly for the all-matches result so callers get the same read-only contract as the base collection and cannot mutate what they think is the live set. It needs no new import, because System.Collections.Generic is already in use.

The edge cases are simple. An empty collection gives null from the first-match lookup and an empty list from the all-matches lookup, never an exception. A null entry in the underlying list yields null from as T and is skipped in both lookups, so it is never returned as a match. Order follows the collection's own enumeration order, so "first" means first in that order and nothing more. The indexers, their casts and their comments stay exactly as they are. Because nothing existing is renamed or removed, the construction of ThisFormRegionCollection from ThisAddIn.GetFormRegions() in Globals still compiles and still gets the same object.

Here is an example. Take a window whose collection holds one region of a class R and one of an unrelated class S. Today a caller who wants R writes a foreach, tests each item and casts, and a careless cast on the S entry throws. With the new lookups, asking that window's collection for the first R returns the R instance. Asking for all S returns a list with one element. Asking for all of some third region type returns an empty list with Count 0, and asking for the first of it returns null. On the global collection, if two inspectors each show an R, the all-matches lookup returns both, and the first-match lookup returns whichever comes first in the add-in's list.

Besides the new methods and the helper class, I update the summaries of both collection classes so they say the collections support typed lookup. The helper gets the same DebuggerNonUserCode attribute as its neighbours, so stepping through it behaves like stepping through the rest of this file.

A test should build each collection from a hand-made list of IFormRegion fakes of two types plus a null entry. It should check that the first-match lookup returns the first instance of the requested type and skips the null. It should check that the all-matches lookup returns the matches in order and rejects modification. It should check that a type with no matches gives null and an empty list. It should also check that a lookup by a shared interface returns regions of both concrete types.

@@ -6,7 +6,8 @@
     using Office = Microsoft.Office.Core;
 
     /// <summary>
-    /// The this form region collection.
+    /// The this form region collection. Besides the per-window indexers it can look up
+    /// open form regions by their type.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     internal sealed class ThisFormRegionCollection : FormRegionCollectionBase
@@ -60,10 +61,39 @@
                 return (WindowFormRegionCollection)Globals.ThisAddIn.GetFormRegions(explorer, typeof(WindowFormRegionCollection));
             }
         }
+
+        /// <summary>
+        /// Gets the first open form region of the given type, in any window.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The form region type.
+        /// </typeparam>
+        /// <returns>
+        /// The form region, or null if none of that type is open.
+        /// </returns>
+        internal T FindFirst<T>() where T : class, IFormRegion
+        {
+            return FormRegionLookup.First<T>(this);
+        }
+
+        /// <summary>
+        /// Gets all open form regions of the given type, in any window.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The form region type.
+        /// </typeparam>
+        /// <returns>
+        /// A read-only list of the form regions, empty if none of that type is open.
+        /// </returns>
+        internal IList<T> FindAll<T>() where T : class, IFormRegion
+        {
+            return FormRegionLookup.All<T>(this);
+        }
     }
 
     /// <summary>
-    /// The window form region collection.
+    /// The window form region collection. It can look up the form regions of one window
+    /// by their type.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     internal sealed class WindowFormRegionCollection : FormRegionCollectionBase
@@ -78,5 +108,69 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Gets the first form region of the given type in this window.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The form region type.
+        /// </typeparam>
+        /// <returns>
+        /// The form region, or null if this window has none of that type.
+        /// </returns>
+        internal T FindFirst<T>() where T : class, IFormRegion
+        {
+            return FormRegionLookup.First<T>(this);
+        }
+
+        /// <summary>
+        /// Gets all form regions of the given type in this window.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The form region type.
+        /// </typeparam>
+        /// <returns>
+        /// A read-only list of the form regions, empty if this window has none of that type.
+        /// </returns>
+        internal IList<T> FindAll<T>() where T : class, IFormRegion
+        {
+            return FormRegionLookup.All<T>(this);
+        }
+    }
+
+    /// <summary>
+    /// The typed form region lookup shared by the form region collections.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal static class FormRegionLookup
+    {
+        internal static T First<T>(IEnumerable<IFormRegion> regions) where T : class, IFormRegion
+        {
+            foreach (IFormRegion region in regions)
+            {
+                T match = region as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        internal static IList<T> All<T>(IEnumerable<IFormRegion> regions) where T : class, IFormRegion
+        {
+            List<T> matches = new List<T>();
+            foreach (IFormRegion region in regions)
+            {
+                T match = region as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
     }
 }
